Group Edit lets a slot's pair be changed only by picking the inst and the effect tone again from the two combo boxes. Filling many of the 40 slots with the same pair is slow and easy to get wrong. The slot list should accept Ctrl+C to copy the selected slot's inst and effect tone and Ctrl+V to paste them into another slot, including a slot in another group.

Today the only way to change a slot is through comboBox_slot_inst and comboBox_slot_effect. Both combo boxes share comboBox_slot_SelectedIndexChanged. That handler stores both SelectedIndex values into currentGroup.instNum[n] and currentGroup.effectNum[n] for the selected row n and rewrites that row's text. The slot list itself has no keyboard handling beyond ListBox navigation. Repeating a pair across slots means finding the same two names in two long drop-downs for every slot.

I want copy and paste on listBox_slot through its KeyDown event. I could add buttons instead, but the dialog's layout is fixed and the list already has focus while the user moves between rows, so keys fit better. Paste does not write into the lists directly. It sets the two combo boxes' SelectedIndex, which raises the existing combo handler. Storing the pair and rewriting the row then happen exactly as for a manual choice, with no duplicate code. Setting the inst box first briefly stores the new inst with the old effect. Setting the effect box then stores both, so the final state is correct. The combo boxes also show the pasted pair. The copied pair lives in two int fields, with -1 meaning nothing has been copied yet. It is kept when the group changes, so a pair can move from group A into group B'.

The guard matters for edge cases. For an unread group the list holds only the message row, and instNum.Count is not slotNum. Both keys then return before any list index, just as listBox_slot_SelectedIndexChanged guards. When no row is selected (n < 0), or the Control modifier is not held, nothing happens. Ctrl+V before any Ctrl+C is ignored through the -1 check. I set SuppressKeyPress on handled keys so the list does not react to them further. Like every other edit, pasting only changes the shared ProjectGroupList. Sending it to the instrument still needs Write. gMax is not touched, so a pasted pair in a slot beyond the size keeps its " -" marker.

For example, take row 3 (index 2) holding inst 5 and effect 2, and row 11 (index 10) holding 0 and 0. Today, pressing Ctrl+C on row 3 and then Ctrl+V on row 11 changes nothing. With the new handler, row 11 ends with instNum[10] = 5 and effectNum[10] = 2. Its text becomes "11" followed by the marker and the names of inst 5 and effect 2, and the combo boxes show those names.

A test should select a row, press Ctrl+C, select another row and press Ctrl+V. It should then check both list values and the row text. It should also check that pasting into a different group works, and that the keys do nothing on an unread group or before anything was copied.

@@ -125,6 +125,37 @@
             comboBox_slot_inst.SelectedIndex = currentGroup.instNum[n];
             comboBox_slot_effect.SelectedIndex = currentGroup.effectNum[n];
             slotEventSkiped = false;
+        }
+
+        /// <summary>
+        /// Pair copied from a slot with Ctrl+C, or -1 while nothing has been copied. It is kept
+        /// across group changes, so a pair can be pasted into another group.
+        /// </summary>
+        private int copiedInstNum = -1;
+        private int copiedEffectNum = -1;
+
+        /// <summary>
+        /// Ctrl+C copies the selected slot's inst and effect tone; Ctrl+V pastes them into the
+        /// selected slot, so a pair can be repeated without choosing both combo boxes again.
+        /// </summary>
+        private void listBox_slot_KeyDown(object sender, KeyEventArgs e)
+        {
+            int n = listBox_slot.SelectedIndex;
+            if (!e.Control || n < 0 || currentGroup.instNum.Count != slotNum) return;
+            if (e.KeyCode == Keys.C)
+            {
+                copiedInstNum = currentGroup.instNum[n];
+                copiedEffectNum = currentGroup.effectNum[n];
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.V && copiedInstNum >= 0)
+            {
+                // Setting the combo boxes raises comboBox_slot_SelectedIndexChanged, which stores
+                // the pair into the group and rewrites the row, as a choice by hand would.
+                comboBox_slot_inst.SelectedIndex = copiedInstNum;
+                comboBox_slot_effect.SelectedIndex = copiedEffectNum;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void comboBox_slot_SelectedIndexChanged(object sender, EventArgs e)
@@ -236,6 +267,7 @@
             this.listBox_slot.Name = "listBox_slot";
             this.listBox_slot.Size = new System.Drawing.Size(360, 274);
             this.listBox_slot.SelectedIndexChanged += new EventHandler(this.listBox_slot_SelectedIndexChanged);
+            this.listBox_slot.KeyDown += new KeyEventHandler(this.listBox_slot_KeyDown);
             // 
             // comboBox_slot_inst, comboBox_slot_effect
             //
